A video output stream always writes each frame at the size of the image it is handed. Nothing lets a caller say what size the video should be, so a sequence with mixed image sizes gives frames of mixed sizes, and producing a smaller video means resizing everything beforehand. Let a caller optionally fix a width and height in pixels when creating the stream. Every frame, with or without a key, should then come out at exactly that size, stretched to fill it, transparency included. A width or height of zero or less should be refused before the video file is opened. Streams created without a size must behave as they do now.

The size of a written frame is decided inside write, per image. drawingWidth and drawingHeight are taken straight from video.Width and video.Height, and the comment above them says the lock rectangle uses that size. The constructor only receives a path and the metadata, and the one thing it settles for the whole file is the frame rate. So the stream has no notion of a size that belongs to the video rather than to the picture currently being written.

That is awkward for a video in particular. If a caller writes a 1920 by 1080 image and then a 1280 by 720 one, the first call works with 1920 and 1080 and the second with 1280 and 720, against the same handle. The same two numbers are probably also what the library is told about the frame. I don't know how libVideo reacts to a size that changes halfway, so I make no claim about it, but a caller should have a way to avoid that situation.

The size belongs on the constructor, not on write. A per-call size would allow exactly the mixing I want to prevent, and write is an override whose signature comes from the base class. The constructor is also where the frame rate gets fixed, so a fixed frame size sits naturally beside it. Taking the size from the metadata is tempting, since its documentation already says it should describe the image dimensions, but that would silently start rescaling for callers whose metadata is slightly off today. An explicit request is safer.

I use a second constructor and leave the existing one with its signature and body. The factory creates the stream with just a path and metadata, and that call has to keep compiling and keep its result. In that case outputWidth and outputHeight stay at their default of 0, which I use to mean that each frame keeps the size of its own image. It also means the factory does not offer the option yet; whoever wants it there has to pass a size on, which is a separate decision.

Because 0 is the internal sign for no request, the new constructor must not accept it. A caller passing 0 and 720 would otherwise get a stream that quietly ignores the 720, since write only tests outputWidth. Negative values make no sense for a bitmap either. Both arguments are therefore checked, and an ArgumentOutOfRangeException naming the bad one is thrown before openVideoFile is called, so no library handle is left behind by a rejected size. The base constructor still runs before that check, as C# requires.

The scaling has to happen after the key has been combined and before the flip. Doing it after combining means one resize instead of two, and it avoids making video and key disagree in size on the way in. Doing it before the flip means the existing vertical flip and everything after it simply works on whichever bitmap tmpImage refers to. I scale the whole of tmpImage, so the full picture ends up in the frame.

With a requested size of 1280 by 720, the 1920 by 1080 image from before fails the size comparison, gets replaced by a 1280 by 720 copy, and drawingWidth and drawingHeight become 1280 and 720. At four bytes per pixel that is 3,686,400 bytes of picture instead of 8,294,400. The second image is already 1280 by 720, so no copy is made and it goes through untouched. Both frames now have the same size, whereas the present code gives two different ones.

An image of another shape is stretched. A 720 by 576 picture sent to 1280 by 720 grows by about 1.78 horizontally and 1.25 vertically, so it looks wider than before. Fitting it with borders would keep the proportions, but then somebody must choose what the borders contain, and for a frame with an alpha channel that is not obvious. Filling the frame is the simple rule, and the constructor's comment states that the aspect ratio is not preserved so nobody is surprised by it.

Transparency needs care. Drawing onto a fresh 32-bit bitmap with the default compositing mode blends the source over empty pixels; what I want is for the scaled pixels, alpha included, to replace what is there. CompositingMode.SourceCopy does that. High quality bicubic interpolation also samples beyond the picture's border, which can leave a faint transparent rim along the edges, so I set a mirrored wrap mode through ImageAttributes. The drawing call takes source coordinates in pixels, which keeps the resolution stored in an image from affecting the result.

Ownership is the other thing to get right. Without a key, tmpImage is the video object itself, and write disposes that at its end. With a key, the combined image is referenced only by tmpImage, so once the variable points at the scaled copy nobody would dispose it promptly. I dispose it right there, and only when key is not null. The scaled copy then takes over the role of tmpImage and is cleaned up the way that variable already is.

The comment about the lock rectangle would become wrong as it stands, because with a requested size the rectangle no longer comes from video. I restrict it to the case without one, where the requirement that the combined image be at least as large as video still holds. The existing constructor's comment should also say that each frame is written at the size of its own image, so the difference between the two constructors is clear.

Tests should pin down a larger and a smaller image written to the same sized stream, both with and without a key, and check that the frames come out at the requested size. A fully opaque image should still be opaque at its corners after scaling, and a half transparent one should keep its alpha. An image that already matches should be unchanged pixel for pixel. Sizes of 0 and -1 in either position should throw, and a stream made without a size should give the same frames as today.

@@ -5,6 +5,7 @@
 using ImageStore_Converter.IxmeZo.Missouri.ImageIO.External;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO.OutputStreams
@@ -19,9 +20,14 @@
     {
         private int handle;     // The handle that represents one instance of libVideo
 
+        // The size of every written frame, or 0 when each frame keeps the size of its own image.
+        private readonly int outputWidth;
+        private readonly int outputHeight;
+
         // <summary>
         // Constructor for writing video.  As libVideo is based on libav,
         // one can make use of the CODECs that are available from there.
+        // Each frame is written at the size of its own image.
         // </summary>
         // <param name="sourceFilePath">The path to a file that libav knows what to do with.</param>
         // <param name="metadata">The metadata belonging to the frames that will be inserted
@@ -39,6 +45,33 @@
 		}
 
         // <summary>
+        // Constructor for writing video in which every frame has the same size.  Images of any
+        // other size are stretched to fill the frame; the aspect ratio is not preserved.
+        // </summary>
+        // <param name="outputWidth">The width of every written frame, in pixels.</param>
+        // <param name="outputHeight">The height of every written frame, in pixels.</param>
+        // <exception cref="ArgumentOutOfRangeException"/>
+        // <exception cref="IOException"/>
+        // <exception cref="LibraryIOException"/>
+        // 
+        public VideoOutputStream(String sourceFilePath, Metadata metadata, int outputWidth, int outputHeight)
+			: base(sourceFilePath, metadata)
+		{
+			if( outputWidth <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("outputWidth");
+			}
+			if( outputHeight <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("outputHeight");
+			}
+
+			this.outputWidth = outputWidth;
+			this.outputHeight = outputHeight;
+			handle = LibVideoWrapper.openVideoFile(sourceFilePath, metadata.FrameRate );
+		}
+
+        // <summary>
         // See FrameOutputStrea.close().
         // </summary>
         public override void close()
@@ -47,7 +80,8 @@
 		}
 
         // <summary>
-        // See FrameOutputStrea.write(Image).
+        // See FrameOutputStrea.write(Image).  The frame is first stretched to the requested
+        // output size, if there is one.
         // </summary>
         public override void write(Image video, Image key, bool creatAlphaforKey = true)
 		{
@@ -63,10 +97,22 @@
 				tmpImage = (Bitmap)video;
 			}
 
-			// The lock rectangle uses the size of video, so the combined image must be at least
-			// that large.
-			int drawingWidth = video.Width;
-			int drawingHeight = video.Height;
+			// A frame that does not have the requested output size is replaced by a scaled copy.
+			// The combined image is of no use after that; video itself is disposed below.
+			if( outputWidth > 0 && ( tmpImage.Width != outputWidth || tmpImage.Height != outputHeight ) )
+			{
+				Bitmap scaledImage = ScaleToOutputSize(tmpImage);
+				if( key != null )
+				{
+					tmpImage.Dispose();
+				}
+				tmpImage = scaledImage;
+			}
+
+			// Without a requested output size the lock rectangle uses the size of video, so the
+			// combined image must then be at least that large.
+			int drawingWidth = ( outputWidth > 0 ) ? outputWidth : video.Width;
+			int drawingHeight = ( outputWidth > 0 ) ? outputHeight : video.Height;
 			PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
 
 			// Vertical flip, so the library receives the bottom row first.
@@ -100,5 +146,26 @@
 				key = null;
 			}
 		}
+
+        // <summary>
+        // Returns a new bitmap of the requested output size, filled with the whole source image.
+        // </summary>
+        private Bitmap ScaleToOutputSize(Bitmap source)
+		{
+			Bitmap scaled = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb);
+			using( Graphics graphics = Graphics.FromImage(scaled) )
+			using( ImageAttributes attributes = new ImageAttributes() )
+			{
+				// Copy the alpha channel instead of blending with the empty bitmap.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirror the image at its borders, so the edges do not turn transparent.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, outputWidth, outputHeight),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
     }
 }
